Reading a `SecureByteArray` back from XML quietly accepts damaged documents. A block that is longer or shorter than its declared length is cut or zero-padded, an unknown scope becomes the default, and the fault only surfaces later, away from its cause. Empty entropy comes back as null, and entropy from an earlier read survives a document that has none.

Reading should restore exactly what was stored or fail with an `XmlException` saying what is wrong, leaving the object untouched. Blocks without a declared length should be read. A missing scope keeps its present default, and the written format must not change.

`ReadXml` takes two numbers from the wrapping element, `el` and `dl`, and uses them to size the buffers for the entropy and the encrypted data. It then asks the reader for that many bytes, stores the buffer and ignores the count that comes back. So the declared length decides what the object ends up holding, and the content itself is never compared with it. That is the root of most of what is wrong here.

A small example shows it. Take `dl="4"` and an `encryptedData` element holding `AQIDBAU=`, which is the five bytes 1, 2, 3, 4, 5. Today `EncryptedData` becomes 1, 2, 3, 4 and nothing is reported. With `dl="8"` and the same content it becomes 1, 2, 3, 4, 5, 0, 0, 0, because the buffer is allocated at eight and only partly filled. Neither block is what was stored, and the caller most likely finds out only when a later decryption fails, with nothing pointing back to the XML.

The scope has the same habit. `Enum.TryParse` is called and its result is thrown away, so a misspelt value becomes the enum's default, as the comment there admits. A numeric string such as `7` is worse in a way, since it parses successfully into a value the enum does not define. Both are damaged input and should be refused at the point where they are read.

There is also a case where a perfectly good object does not survive the trip. `WriteXml` emits an `entropy` element whenever `Entropy` is not null, including when it is an empty array, and then writes `el` as 0. `ReadXml` skips any block whose length is not above zero, so the empty array comes back as null. Once the reader goes by the presence of the element rather than by the number, this case comes back as an empty array.

Finally, the present code assigns properties as it goes. `Scope` is set before the content is looked at, and `Entropy` is only assigned when an element is found. Reading into an instance that already holds entropy, from a document without any, leaves the old entropy next to the new encrypted data. I want every value gathered in locals, checked, and only then assigned together, with null for a block the document does not have.

The simplest repair would be to keep the preallocated buffers and compare the returned count with the length. That catches content that is too short, but not content that is too long, because a full buffer looks the same whether or not more bytes follow. It would also keep skipping blocks whose length attribute is absent. I prefer to read each block until the reader reports no more bytes and treat the declared length purely as a check on the result.

Reading to the end also settles where the reader stands afterwards. When `ReadElementContentAsBase64` returns 0, the element has been consumed and the reader is on the node after it. The existing loop stops as soon as its buffer is full and then calls `Read`, so it depends on how the subtree reader leaves a half-consumed element. I have not confirmed what that does when `encryptedData` follows `entropy` with no whitespace between them, so that deserves a test of its own.

The loop shape has to follow from this. It can no longer call `Read` at the top of every pass, because after a block the reader may already be standing on the next element, and another `Read` would step into or over it. So I move past the wrapping element first, then loop until `EOF`, and advance by hand only when the current node is not one of the two blocks. Unknown elements are still walked through rather than rejected, which matches the way the present loop ignores them.

One check after the loop covers both mismatch and absence. An absent block counts as zero bytes, so `dl="4"` with no `encryptedData` element fails just as a short block does, while a length of 0 with no element passes and leaves null. With the five-byte content above, `dl="4"` now gives an `XmlException` saying the block holds 5 bytes but `dl` declares 4, and `dl="5"` gives the five bytes exactly.

I have to choose how tolerant to be about missing attributes. A missing scope gives the enum's default today, and I keep that, since saved documents could conceivably rely on it and absence is not the same as a bad value. A missing length causes the block to be ignored today. Dropping readable content because its checksum-like number is gone helps nobody, so the block is read and simply not checked. A length that is present but negative or not a number is refused.

For the error type, `XmlException` fits because the document is at fault, and it can carry a line and position. Not every `XmlReader` knows its position, so I ask for `IXmlLineInfo` and fall back to the plain message. When the read is driven by `XmlSerializer`, callers will probably see this wrapped in an `InvalidOperationException`, with mine as the inner exception. The two early-exit conditions for a null reader or a non-element node stay as they are.

The stored format must not move, so the writer produces the same attributes and elements in the same order. The names are now spelled in several places, counting the new error messages, and a slip between reader and writer would be silent, so both sides should take them from shared constants. The comment in `WriteXml` saying that lengths let the reader allocate buffers stops being true and has to say that they let the reader verify what it decoded.

Callers elsewhere construct the object from a key, decrypt it, dispose it, or fetch it through `SerializationInfo.GetValue`. None of those goes through `ReadXml` directly, and the signatures stay put, so they should need no attention. Whatever loads these objects from XML gains a failure it did not have before, but only for documents that already produced the wrong bytes or the wrong scope.

Tests should pin down a round trip with entropy, without it and with an empty array, each compared through `Equals`, in both indented and unindented XML. A block larger than the 1024-byte read buffer is worth including, because it forces more than one pass. Then the refusals: too long, too short, missing with a positive length, a negative length, a misspelt scope and the scope `7`. Each should confirm that a previously filled instance still equals its earlier copy. The last case reads a document without entropy into an instance that has some and expects none to remain.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
@@ -12,6 +13,10 @@
 /// <summary>
 ///    Object used to store, encrypt, and decrypt arbitrary blocks of bytes.
 /// </summary>
+/// <remarks>
+///    In XML the scope and the length of each block are attributes, and the blocks themselves are
+///    base64 child elements. A block that is null has no element.
+/// </remarks>
 [Serializable]
 [SupportedOSPlatform("windows")]
 public class SecureByteArray : IDisposable, ISerializable, IXmlSerializable
@@ -19,6 +24,13 @@
    private byte[] EncryptedData { get; set; }
    private byte[] Entropy { get; set; }
    private DataProtectionScope Scope { get; set; }
+
+   // Names used in the stored XML. Saved documents depend on them.
+   private const string ScopeAttribute = "scope";
+   private const string EntropyLengthAttribute = "el";
+   private const string EncryptedDataLengthAttribute = "dl";
+   private const string EntropyElement = "entropy";
+   private const string EncryptedDataElement = "encryptedData";
 
    /// <summary>
    ///    Default constructor.
@@ -268,6 +280,13 @@
       return null;
    }
 
+   /// <summary>
+   /// Replaces the content of this instance with the content stored in XML.
+   /// </summary>
+   /// <param name="reader">Reader positioned on the element that wraps the stored data.</param>
+   /// <exception cref="XmlException">
+   /// The scope or a length is invalid, or a block does not have its declared length.
+   /// </exception>
    public virtual void ReadXml(XmlReader reader)
    {
       if (reader == null || reader.NodeType != XmlNodeType.Element)
@@ -275,45 +294,117 @@
          return;
       }
 
-      // An unparseable scope attribute falls back to the enum's default value with no error.
-      Enum.TryParse(reader.GetAttribute("scope"), out DataProtectionScope scopeEle);
-      Scope = scopeEle;
-
-      int entLen;
-      var entStatus = int.TryParse(reader.GetAttribute("el"), out entLen);
-
-      int cryLen;
-      var cryStatus = int.TryParse(reader.GetAttribute("dl"), out cryLen);
-
-      var readerSub = reader.ReadSubtree();
-      while (readerSub.Read())
-      {
-         if (readerSub.NodeType != XmlNodeType.Element)
+      // Everything is read and checked before any property changes, so a refused document leaves
+      // this instance as it was.
+      var scope = ReadScope(reader);
+      var entropyLength = ReadLength(reader, EntropyLengthAttribute);
+      var encryptedDataLength = ReadLength(reader, EncryptedDataLengthAttribute);
+      byte[] entropy = null;
+      byte[] encryptedData = null;
+
+      using (var readerSub = reader.ReadSubtree())
+      {
+         // The first node is the wrapping element itself; the second read moves past it.
+         readerSub.Read();
+         readerSub.Read();
+
+         while (!readerSub.EOF)
          {
-            continue;
+            var name = readerSub.NodeType == XmlNodeType.Element ? readerSub.Name : null;
+
+            // ReadBlock already moves to the node after the element, so only other nodes need an
+            // explicit Read.
+            if (name == EntropyElement)
+            {
+               entropy = ReadBlock(readerSub);
+            }
+            else if (name == EncryptedDataElement)
+            {
+               encryptedData = ReadBlock(readerSub);
+            }
+            else
+            {
+               readerSub.Read();
+            }
          }
-
-         // The length attributes size the buffers; base64 content longer than the declared length
-         // is cut off, and a length of 0 skips the element.
-         if (entStatus && entLen > 0 &&
-             string.Compare(readerSub.Name, "entropy", StringComparison.InvariantCulture) == 0)
-         {
-            byte[] entBytes = new byte[entLen];
-            readerSub.ReadElementContentAsBase64(entBytes, 0, entLen);
-            Entropy = entBytes;
-         }
-
-         if (cryStatus && cryLen > 0 &&
-             string.Compare(readerSub.Name, "encryptedData", StringComparison.InvariantCulture) == 0)
-         {
-            byte[] cryBytes = new byte[cryLen];
-            readerSub.ReadElementContentAsBase64(cryBytes, 0, cryLen);
-            EncryptedData = cryBytes;
-         }
-      }
-
-      readerSub.Close();
+      }
+
+      CheckLength(reader, EntropyElement, entropy, EntropyLengthAttribute, entropyLength);
+      CheckLength(reader, EncryptedDataElement, encryptedData, EncryptedDataLengthAttribute, encryptedDataLength);
       reader.Read();
+
+      Scope = scope;
+      Entropy = entropy;
+      EncryptedData = encryptedData;
+   }
+
+   private static DataProtectionScope ReadScope(XmlReader reader)
+   {
+      var text = reader.GetAttribute(ScopeAttribute);
+      if (text == null)
+      {
+         // A missing attribute stands for the enum's default value.
+         return default;
+      }
+
+      // TryParse accepts any number, so the value must also be one the enum defines.
+      if (!Enum.TryParse(text, out DataProtectionScope scope) ||
+          !Enum.IsDefined(typeof(DataProtectionScope), scope))
+      {
+         throw InvalidXml(reader, $"Attribute '{ScopeAttribute}' has the unknown value '{text}'.");
+      }
+
+      return scope;
+   }
+
+   private static int? ReadLength(XmlReader reader, string attribute)
+   {
+      var text = reader.GetAttribute(attribute);
+      if (text == null)
+      {
+         return null;
+      }
+
+      if (!int.TryParse(text, out var length) || length < 0)
+      {
+         throw InvalidXml(reader, $"Attribute '{attribute}' has the invalid length '{text}'.");
+      }
+
+      return length;
+   }
+
+   private static byte[] ReadBlock(XmlReader reader)
+   {
+      var buffer = new byte[1024];
+      using var content = new MemoryStream();
+
+      // Only a result of 0 means that the element is finished and the reader has moved past it.
+      int count;
+      while ((count = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+      {
+         content.Write(buffer, 0, count);
+      }
+
+      return content.ToArray();
+   }
+
+   private static void CheckLength(XmlReader reader, string element, byte[] block, string attribute, int? declared)
+   {
+      // A missing block counts as 0 bytes; without a declared length there is nothing to check.
+      int actual = block == null ? 0 : block.Length;
+      if (declared != null && declared != actual)
+      {
+         throw InvalidXml(
+            reader,
+            $"Block '{element}' holds {actual} bytes, but attribute '{attribute}' declares {declared}.");
+      }
+   }
+
+   private static XmlException InvalidXml(XmlReader reader, string message)
+   {
+      return reader is IXmlLineInfo position && position.HasLineInfo()
+         ? new XmlException(message, null, position.LineNumber, position.LinePosition)
+         : new XmlException(message);
    }
 
    public virtual void WriteXml(XmlWriter writer)
@@ -323,26 +414,25 @@
          return;
       }
 
-      // Lengths are written as attributes so ReadXml can allocate the buffers before decoding the
-      // base64.
-      writer.WriteAttributeString("scope", Scope.ToString());
+      // Lengths are written as attributes so ReadXml can check that it decoded each block in full.
+      writer.WriteAttributeString(ScopeAttribute, Scope.ToString());
 
       int entlen = Entropy == null ? 0 : Entropy.Length;
       int cryLen = EncryptedData == null ? 0 : EncryptedData.Length;
 
-      writer.WriteAttributeString("el", entlen.ToString());
-      writer.WriteAttributeString("dl", cryLen.ToString());
+      writer.WriteAttributeString(EntropyLengthAttribute, entlen.ToString());
+      writer.WriteAttributeString(EncryptedDataLengthAttribute, cryLen.ToString());
 
       if (Entropy != null)
       {
-         writer.WriteStartElement("entropy");
+         writer.WriteStartElement(EntropyElement);
          writer.WriteBase64(Entropy, 0, Entropy.Length);
          writer.WriteEndElement();
       }
 
       if (EncryptedData != null)
       {
-         writer.WriteStartElement("encryptedData");
+         writer.WriteStartElement(EncryptedDataElement);
          writer.WriteBase64(EncryptedData, 0, EncryptedData.Length);
          writer.WriteEndElement();
       }
